The Reset button on the filter form does nothing when it is clicked. Someone who tries out a filter and moves several sliders has no way back except remembering every number and typing it in again. Clicking Reset should return the filter choice and all ten filter settings to the values they had when the form was created, and the controls should show those values straight away, including in a text box with a half-typed number. The capture checkbox is not a filter setting and should stay as it is.

The click handler for Reset, buttonX_Reset_Click, has an empty body. The button is probably wired to it in the designer half of the form, which is worth confirming, but whatever the wiring, nothing happens when the handler runs. Every other control on this form writes to KFilterManager.Instance, so an experiment with the sliders changes the live settings and the form offers no way to undo it.

The first question is what Reset should go back to. There are two candidates: fixed factory defaults, or the state the user started from. Nothing in these lines states a default for gain, contrast, exposure or any other setting, and numbers I made up would be wrong for some scene. The constructor, however, already calls RefreshFromEngine before it binds anything, so at that point the manager holds the engine's current values. Those are the values the user sees first, and they make an honest target for a button called Reset.

That fixes when to take the copy: after RefreshFromEngine and before InitDataBinding. Earlier, I would record whatever the manager happened to hold before the read. Later, bindings would already exist, and the combo box binding uses DataSourceUpdateMode.OnPropertyChanged, so a control could in principle have written something first. Between the two calls, the values come from the engine and from nowhere else.

I copy from the manager and not from the controls. The comment beside the text box binding says a text box shows the raw float rather than hundredths, and the one above the slider bindings says a slider only supports int. A slider therefore cannot hold a value such as 0.257 exactly. Reading the setting itself keeps the full float, so Reset does not quietly round what the user had.

The present InitDataBinding names every setting twice, once in a block of ten slider calls and once in a block of ten text box calls. Reset needs the same ten names for copying, for restoring and for updating the display. Repeating the list again would make it easy to add a setting later and forget it in Reset. I would rather describe each setting once, as a property name with its slider, its text box and its opening value, and have binding and Reset both walk that list. A setting that is bound is then also a setting that resets.

The binding itself must come out the same. InitDataBinding still calls AddSliderAndDataSouceBinding and AddTextBoxAndDataSourceBinding with the same pairs of control and name. I use two loops instead of one so that all sliders are still bound before any text box, as they are today. One loop would be shorter, but it would interleave the bindings for no gain, and keeping the order means I need not reason about whether it matters.

The settings are known here by string, because that is what data binding takes. To read and write them I look the same names up through TypeDescriptor, ignoring case, which is also how Windows Forms binding resolves a member name. The alternative is ten direct reads and ten direct writes, which brings back the repeated list. Holding the opening value as an object also means I never convert it: the value that comes out of the property is the value that goes back in.

The filter choice is not a float and has a combo box instead of a slider and text box, so it stays outside the list with a field of its own. Reset writes it first. I do not know whether the manager adjusts the intensity when the filter changes, but it might, and writing the index before the other values means the opening intensity is the last word either way. Restoring the index should also take care of the intensity slider's enabled state, since the combo box's selection handler treats index 0 as the case that disables intensity editing.

Writing to the manager may not be enough for the display. It probably announces property changes, since a refresh is expected to reach the bound controls, but a text box is a special case. It commits on validation, so a user can type 3 into the gain box and click Reset with that text still pending. If the button takes focus, validation commits the 3 first and Reset then overwrites it. If it does not take focus, the setting never changed, so there may be nothing to announce, and the stray 3 would stay on screen and be committed later. Calling ReadValue on each binding covers both cases, because it puts the manager's value into the control and clears the pending state.

ReadValue needs one precaution. On a binding that is not active yet it does not read the source at all; it pushes an empty value into the control. A control that has not been created, for instance on a page nobody has opened, would be in that state. I therefore skip bindings whose IsBinding is false. Nothing is lost, because such a control reads the manager when its binding becomes active. ReadValue also does not write the shown number back to the source, so a slider's coarser value cannot overwrite the restored float.

Take a gain of 0.257 when the form is created, after which the user sets it to 0.8. Today a click on Reset leaves the manager at 0.8 and both controls showing it. With the new lines the manager gets 0.257 back, the gain text box shows the raw value, and the slider shows 25, the value cut down to whole hundredths. In the same way, if the filter index was 0 and the user picked 3, today it stays 3 after the click; afterwards it is 0 and the combo box follows.

Some limits are deliberate. The opening values are taken once and do not follow the timeline, so after a move along the timeline Reset still means the state at creation. Taking a new copy on every refresh would probably absorb the user's own edits, because a refresh reads back what the engine now holds, and then there would be nothing to return to. Reset also writes all settings without comparing first, since the manager's copy may lag behind the engine between refreshes. Capture is a separate switch, and I leave it alone.

For callers nothing changes in shape. SceneForm creates the form with the parameterless constructor and keeps it in a field, and the screen tests build it the same way, so that constructor has to stay. If SceneForm shows one instance again later, the opening values are still those of its creation, which is why I word the comments in terms of when the form was created.

A test should build the form, show it, change the filter index and all ten settings through the manager, click Reset, and check that each one equals what it was at construction, with at least one value finer than a hundredth to catch rounding. A second case should leave uncommitted text in a text box and check that Reset replaces it. A third should check that the capture checkbox keeps its state. It is also worth asserting that each slider and text box is still bound to its own setting, since a swapped pair in the list would be the easiest mistake to make here.

@@ -4,9 +4,13 @@
  * property. A checkbox turns capture on or off. The constructor reads current values from the
  * engine before binding, so the controls start from engine state. While the form is shown, it is
  * registered with PlotDataManager as a view and refreshes from the engine on timeline changes, at
- * most once per EditorConfig.UpdateInterval milliseconds. It unregisters when closing.
+ * most once per EditorConfig.UpdateInterval milliseconds. It unregisters when closing. The Reset
+ * button puts the filter index and every float property back to the values they had when the form
+ * was created.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MovieEditor.DataLayer;
@@ -23,12 +27,38 @@
         /// </summary>
         private long m_nLastTick;
 
+        /// <summary>
+        /// One float property of KFilterManager, the two controls that edit it, and the value it
+        /// had when the form was created.
+        /// </summary>
+        private class FilterParam
+        {
+            public string PropertyName;
+            public DevComponents.DotNetBar.Controls.Slider Slider;
+            public DevComponents.DotNetBar.Controls.TextBoxX TextBox;
+            public object OpeningValue;
+        }
+
+        /// <summary>
+        /// Every float property the form edits. Both the data binding and Reset walk this list.
+        /// </summary>
+        private readonly List<FilterParam> m_listParams = new List<FilterParam>();
+
+        /// <summary>
+        /// The filter index the manager held when the form was created.
+        /// </summary>
+        private object m_openingFilterIndex;
+
         public FilterForm()
         {
             InitializeComponent();
             // Runs before InitDataBinding so that the values the new bindings read come from the
             // engine.
             RefreshFromEngine();
+            InitFilterParams();
+            // Runs between the engine read and the binding, so no control can have written to the
+            // manager yet.
+            CaptureOpeningValues();
             InitDataBinding();
         }
 
@@ -64,8 +94,27 @@
         {
             // Text boxes commit only on validation, which textBoxX_KeyPress triggers on Enter. No
             // Format or Parse handlers are attached, so a text box shows the raw float rather than
-            // hundredths.
+            // hundredths. Reset re-reads the binding, which drops text that is still pending.
             textBox.DataBindings.Add("Text", KFilterManager.Instance, strPropertyName, false, DataSourceUpdateMode.OnValidation);
+        }
+
+        void AddFilterParam(string strPropertyName, DevComponents.DotNetBar.Controls.Slider slider, DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            m_listParams.Add(new FilterParam { PropertyName = strPropertyName, Slider = slider, TextBox = textBox });
+        }
+
+        void InitFilterParams()
+        {
+            AddFilterParam("FilterIntensity", slider_FilterIntensity, textBoxX_FilterIntensity);
+            AddFilterParam("ColorGradeGain", slider_Gain, textBoxX_ColorGradeGain);
+            AddFilterParam("ColorGradeContrast", slider_Contrast, textBoxX_ColorGradeContrast);
+            AddFilterParam("ColorGradeSaturation", slider_Saturation, textBoxX_ColorGradeSaturation);
+            AddFilterParam("VignetteIntensity", slider_VignetteIntensity, textBoxX_VignetteIntensity);
+            AddFilterParam("GrainIntensity", slider_GrainIntensity, textBoxX_GrainIntensity);
+            AddFilterParam("FixedExposure", slider_FixedExposure, textBoxX_FixedExposure);
+            AddFilterParam("BloomThreshold", slider_BloomThreshold, textBoxX_BloomThreshold);
+            AddFilterParam("ChromaticAmberrationIntensity", slider_ChromaticAmberrationIntensity, textBoxX_ChromaticAmberrationIntensity);
+            AddFilterParam("RoughnessMulFactor", slider_RoughnessMulFactor, textBoxX_RoughnessMulFactor);
         }
 
         void InitDataBinding()
@@ -75,27 +124,15 @@
             comboBoxEx_FilterType.DataBindings.Add("SelectedIndex", KFilterManager.Instance, "FilterIndex", false, DataSourceUpdateMode.OnPropertyChanged);
 
             //slider值需要增加Format和Parse，因为slider的值只支持int类型
-            AddSliderAndDataSouceBinding(slider_FilterIntensity, "FilterIntensity");
-            AddSliderAndDataSouceBinding(slider_Gain, "ColorGradeGain");
-            AddSliderAndDataSouceBinding(slider_Contrast, "ColorGradeContrast");
-            AddSliderAndDataSouceBinding(slider_Saturation, "ColorGradeSaturation");
-            AddSliderAndDataSouceBinding(slider_VignetteIntensity, "VignetteIntensity");
-            AddSliderAndDataSouceBinding(slider_GrainIntensity, "GrainIntensity");
-            AddSliderAndDataSouceBinding(slider_FixedExposure, "FixedExposure");
-            AddSliderAndDataSouceBinding(slider_BloomThreshold, "BloomThreshold");
-            AddSliderAndDataSouceBinding(slider_ChromaticAmberrationIntensity, "ChromaticAmberrationIntensity");
-            AddSliderAndDataSouceBinding(slider_RoughnessMulFactor, "RoughnessMulFactor");
-
-            AddTextBoxAndDataSourceBinding(textBoxX_FilterIntensity, "FilterIntensity");
-            AddTextBoxAndDataSourceBinding(textBoxX_ColorGradeGain, "ColorGradeGain");
-            AddTextBoxAndDataSourceBinding(textBoxX_ColorGradeContrast, "ColorGradeContrast");
-            AddTextBoxAndDataSourceBinding(textBoxX_ColorGradeSaturation, "ColorGradeSaturation");
-            AddTextBoxAndDataSourceBinding(textBoxX_VignetteIntensity, "VignetteIntensity");
-            AddTextBoxAndDataSourceBinding(textBoxX_GrainIntensity, "GrainIntensity");
-            AddTextBoxAndDataSourceBinding(textBoxX_FixedExposure, "FixedExposure");
-            AddTextBoxAndDataSourceBinding(textBoxX_BloomThreshold, "BloomThreshold");
-            AddTextBoxAndDataSourceBinding(textBoxX_ChromaticAmberrationIntensity, "ChromaticAmberrationIntensity");
-            AddTextBoxAndDataSourceBinding(textBoxX_RoughnessMulFactor, "RoughnessMulFactor");
+            foreach (FilterParam param in m_listParams)
+            {
+                AddSliderAndDataSouceBinding(param.Slider, param.PropertyName);
+            }
+
+            foreach (FilterParam param in m_listParams)
+            {
+                AddTextBoxAndDataSourceBinding(param.TextBox, param.PropertyName);
+            }
         }
 
 
@@ -140,6 +177,32 @@
             KFilterManager.Instance.Refresh();
         }
 
+        private static PropertyDescriptor FindSetting(string strPropertyName)
+        {
+            // Ignores case, as data binding does when it resolves the same names.
+            return TypeDescriptor.GetProperties(KFilterManager.Instance).Find(strPropertyName, true);
+        }
+
+        private void CaptureOpeningValues()
+        {
+            m_openingFilterIndex = FindSetting("FilterIndex").GetValue(KFilterManager.Instance);
+            foreach (FilterParam param in m_listParams)
+            {
+                param.OpeningValue = FindSetting(param.PropertyName).GetValue(KFilterManager.Instance);
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // The index goes first, so that the opening intensity still wins if choosing a filter
+            // changes it.
+            FindSetting("FilterIndex").SetValue(KFilterManager.Instance, m_openingFilterIndex);
+            foreach (FilterParam param in m_listParams)
+            {
+                FindSetting(param.PropertyName).SetValue(KFilterManager.Instance, param.OpeningValue);
+            }
+        }
+
         private void comboBoxEx_FilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 disables intensity editing, and any other index enables it.
@@ -176,6 +239,25 @@
 
         private void buttonX_Reset_Click(object sender, EventArgs e)
         {
+            RestoreOpeningValues();
+
+            ShowManagerValue(comboBoxEx_FilterType, "SelectedIndex");
+            foreach (FilterParam param in m_listParams)
+            {
+                ShowManagerValue(param.Slider, "Value");
+                ShowManagerValue(param.TextBox, "Text");
+            }
+        }
+
+        private void ShowManagerValue(Control control, string strControlProperty)
+        {
+            var binding = control.DataBindings[strControlProperty];
+            // An inactive binding would push an empty value instead of reading the manager. It
+            // reads the manager by itself once it becomes active.
+            if (binding.IsBinding)
+            {
+                binding.ReadValue();
+            }
         }
 
         private void textBoxX_KeyPress(object sender, KeyPressEventArgs e)
